When the server, or something in front of it, answers a GET with a body that is not labelled as JSON, such as an HTML error page, the gateway lets a media type exception from the HTTP library escape and the status code is lost. Such an answer should surface as a GatewayFailedException whose message gives the status code and the content type. Both GetAsync overloads should treat responses alike, and each response should be released once its body has been read. Raw text on success, normal JSON results and the handling of malformed JSON stay as they are.

Both GetAsync overloads do the same work twice. Each checks the url, awaits GetResponse, branches on IsSuccessStatusCode and wraps the body in Success or Failure. The only genuine difference is how a successful body is read: one overload reads it with ReadAsAsync into TContent, the other takes it as a plain string. The error branch has the same shape in both and reads TErrorResult with the shared formatter.

The weak point is that ReadAsAsync call. It is handed exactly one formatter, JsonConverterProvider.MediaFormater, and the library picks a formatter by the content type of the body. If the type is one that formatter does not accept, ReadAsAsync throws UnsupportedMediaTypeException. This happens before Failure is ever reached, so the caller learns that some media type was unsupported but not that the server answered with an error status. Error answers are where this is most likely, because proxies and web servers like to send their own HTML pages.

Take a 502 with a text/html body. Under the present lines IsSuccessStatusCode is false, the else branch asks for a TErrorResult, no formatter fits, and UnsupportedMediaTypeException leaves the method with the 502 nowhere in it. Under the new lines the same answer becomes a GatewayFailedException reading "Server answered with status 502 and an unreadable body of type text/html." For contrast, a 404 whose body is application/json and matches TErrorResult gives a Failure with that status and the parsed error, both now and afterwards.

I consider returning Failure with a default TErrorResult instead, since that would keep the status code in the normal result. The trouble is that callers would then meet a null error object where today they get an exception, and the failure would move to wherever they first touch it. The success side has no sensible counterpart either: a 200 with an HTML login page must not become a Success with empty content. An exception is already what happens today, so replacing it with GatewayFailedException, which the project has and which its callers probably know how to handle, is the smaller step.

The translation belongs in one place, so I put the JSON reading into a small generic method used for both content and errors. I catch only UnsupportedMediaTypeException. A body that is labelled as JSON but does not parse raises something else from the serializer, and that keeps escaping as before; widening the catch would hide mistakes in our own converters behind a message about the server. The message carries the numeric status and the media type. I leave the address out because the caller passed it in and a query string may hold things that do not belong in a log.

With the reading shared, keeping two copies of the branching makes little sense. One private method can take the url and a function that reads the successful body, and the two public overloads shrink to choosing that function. The JSON overload passes the JSON reader, the text overload passes ReadAsStringAsync. The existing remark on the text overload, that errors are still parsed as JSON, stays true, because the error branch always goes through the JSON reader. It also means a text request that gets a 500 with an HTML page is covered without extra code.

The merged method is also the natural spot for the response's lifetime. Today the HttpResponseMessage sits in a local variable and nobody disposes it, on success or on failure. Wrapping it in a using block releases it on every way out, including when reading throws. This is safe only because the body is fully read before the block ends: both reads are awaited inside it, and what is returned is a string or a deserialized object. The exception message is likewise built while the response is still alive.

There are a few edges to respect. A response without a content type header has a null ContentType, so the message falls back to "unknown" rather than failing while reporting a failure. The public methods lose the async keyword, yet the url check still runs inside an async method, so an exception from it continues to arrive through the returned task and not directly from the call. Signatures, type parameters and return types are untouched, which keeps callers and the interface implementation compiling.

Tests should pin down the 502 with text/html for both overloads, asserting the exception type and that the message contains 502 and text/html. A 200 with text/html should raise the same exception from the typed overload but return the raw text from the string one. A JSON 404 should still give a Failure with its parsed error. A content object that records its disposal can show that the response is released after a success and after an unreadable body. Any test double that hands out the same response instance twice would need a fresh one per call, which is probably worth checking.

@@ -29,43 +29,32 @@
 			this.HttpClient = httpClient;
 		}
 
-		public async Task<ApiResult<TContent, TErrorResult>> GetAsync<TContent, TErrorResult>(Uri url)
+		public Task<ApiResult<TContent, TErrorResult>> GetAsync<TContent, TErrorResult>(Uri url)
 		{
-			CheckUrl(url);
-			var response = await this.GetResponse(url);
-
-			// The status code alone decides which type the body is read into, and both branches
-			// use the same shared formatter.
-			if (response.IsSuccessStatusCode)
-			{
-				var result = await response.Content.ReadAsAsync<TContent>(new[] { JsonConverterProvider.MediaFormater });
-				return ApiResult<TContent, TErrorResult>.Success(response.StatusCode, result);
-			}
-			else
-			{
-				var result = await response.Content.ReadAsAsync<TErrorResult>(new[] { JsonConverterProvider.MediaFormater });
-				return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, result);
-			}
+			return this.GetResult<TContent, TErrorResult>(url, ReadJson<TContent>);
 		}
 
 		/// <summary>
 		/// Returns the raw body text on success, with no JSON parsing. Errors are still parsed as
 		/// JSON into TErrorResult.
 		/// </summary>
-		public async Task<ApiResult<string, TErrorResult>> GetAsync<TErrorResult>(Uri url)
+		public Task<ApiResult<string, TErrorResult>> GetAsync<TErrorResult>(Uri url)
+		{
+			return this.GetResult<string, TErrorResult>(url, response => response.Content.ReadAsStringAsync());
+		}
+
+		private async Task<ApiResult<TContent, TErrorResult>> GetResult<TContent, TErrorResult>(Uri url, Func<HttpResponseMessage, Task<TContent>> readContent)
 		{
 			CheckUrl(url);
-			var response = await this.GetResponse(url);
+			using (var response = await this.GetResponse(url))
+			{
+				// The status code alone decides which type the body is read into.
+				if (response.IsSuccessStatusCode)
+				{
+					return ApiResult<TContent, TErrorResult>.Success(response.StatusCode, await readContent(response));
+				}
 
-			if (response.IsSuccessStatusCode)
-			{
-				var result = await response.Content.ReadAsStringAsync();
-				return ApiResult<string, TErrorResult>.Success(response.StatusCode, result);
-			}
-			else
-			{
-				var result = await response.Content.ReadAsAsync<TErrorResult>(new[] { JsonConverterProvider.MediaFormater });
-				return ApiResult<string, TErrorResult>.Failure(response.StatusCode, result);
+				return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, await ReadJson<TErrorResult>(response));
 			}
 		}
 
@@ -74,6 +63,21 @@
 			if (url.ToString().StartsWith("http://0.0.0.0", System.StringComparison.InvariantCulture))
 			{
 				throw new GatewayFailedException("AST is not configured. Please configure ip address.");
+			}
+		}
+
+		private static async Task<T> ReadJson<T>(HttpResponseMessage response)
+		{
+			try
+			{
+				return await response.Content.ReadAsAsync<T>(new[] { JsonConverterProvider.MediaFormater });
+			}
+			catch (UnsupportedMediaTypeException)
+			{
+				// Typically an HTML page from a proxy. Keep the status code, it is the useful part.
+				var contentType = response.Content.Headers.ContentType;
+				var typeName = contentType == null ? "unknown" : contentType.MediaType;
+				throw new GatewayFailedException("Server answered with status " + (int)response.StatusCode + " and an unreadable body of type " + typeName + ".");
 			}
 		}
 
